Serializing a domain gives results that depend on circumstances outside the call. `FindStore` does nothing until its result is enumerated, so a null domain passes the call and trips the assertion later, wherever the words happen to be consumed. The conversion of the domain ID to and from its word also relies on the assembly being built without overflow checking, although it is meant to preserve bits.

`FindStore` should assert and read the domain at the time of the call, and IDs, including negative ones, should survive both directions under either build setting. Word order, count and values must stay as they are.

`FindStore` is written with `yield return`, which makes it an iterator method. Calling it only creates an enumerator object; the `PriroraAssert.Assert` at the top and the reads of `Id`, `Index` and `Tier` all wait for the first `MoveNext`. The assertion is clearly meant as a precondition on the argument, yet it fires in the code that consumes the words, with a stack trace that may no longer contain the caller that passed the bad value. If nobody enumerates the result, it never fires. Each further enumeration also runs the whole body again.

The second dependency is in the ID casts. The existing comment says the ID goes out as its integer bit pattern, and decoding goes back through `int`. That intent needs an unchecked conversion, but neither `(uint) domain.Id` nor `(int) words[0]` says so. Both inherit the overflow mode of the compilation. With the default setting they keep the bits; with overflow checking enabled, the same source throws `OverflowException` when the value does not fit the target type. A serializer should not change its meaning with a compiler switch.

Two calls show the difference. For `FindStore(null)`, the present method returns normally and the assertion runs at the first `MoveNext`; afterwards it runs before the call returns. For a domain with ID -2, index 7 and tier 5, the first word should be 0xFFFFFFFE, followed by 7 and 5. The present cast produces that in an unchecked build and throws in a checked one. Decoding 0xFFFFFFFE through `int` has the same split: -2 or an exception. With the conversions marked `unchecked`, both builds give 0xFFFFFFFE on the way out and -2 on the way back. Whether negative IDs occur in practice still has to be checked, but the bit-pattern comment only matters if they can.

For the timing problem, one option is to keep the iterator and put a small asserting wrapper in front of it. That would move the assertion but leave the property reads deferred, and it needs a second method for a sequence of three values. Building an array is simpler and settles both. It also lets me size the array with `Words`: because that is a constant and the array has an initializer, the compiler rejects a mismatch between the constant and the number of elements. Until now nothing on the encoding side tied the two together.

For the ID, I wrap only the integer conversions in `unchecked` rather than the whole decoding expression. The step from `int` to `DomainId` is a different conversion and should keep whatever behaviour it has. Giving the decoded integer its own local, `id`, makes that boundary visible and keeps the `Domain.Build` call easy to read. Index and tier are passed without any cast, so they need nothing.

The return type stays `IEnumerable<uint>`, and the words come in the same order, so code that enumerates the result gets the same values. What a caller can notice is timing: a null argument now fails at the call even if the result is never consumed, and the words reflect the domain as it was at the call. Each call allocates its own array, so nothing is shared between results. The wire format does not move, since the default build already produced these bits. The comments should state the call-time behaviour and the treatment of negative IDs, because both are easy to undo by accident.

A test should call `FindStore(null)` without enumerating the result and expect the assertion failure there. Another should check that a domain with ordinary values yields exactly `Words` words in the order ID, index, tier. A round trip with the top bit of the ID word set is worth adding if `Domain.Build` accepts such an ID, ideally in a build with overflow checking enabled, since the default build cannot tell the old casts from the new ones.

@@ -17,6 +17,10 @@
     ///  - Domain tier (32-bit, big endian)
     ///
     /// Serialized data is split into words in the order specified above.
+    ///
+    /// The domain ID is carried as the bit pattern of its 32-bit integer value. A negative ID
+    /// therefore takes a word with the highest bit set, and the same ID is restored from that
+    /// word, whether or not the assembly is compiled with overflow checking.
     /// </summary>
     internal static class AssistantLoaderActivityQueue
     {
@@ -27,6 +31,10 @@
 
         /// <summary>
         /// Serializes a <see cref="Domain"/> value into a sequence of UInt32 values.
+        ///
+        /// The domain is checked and read during the call, not when the returned sequence is
+        /// enumerated. The sequence holds exactly <see cref="Words"/> values and can be
+        /// enumerated repeatedly.
         /// </summary>
         /// <param name="domain">domain value to serialize</param>
         /// <returns>a sequence of UInt32 values, serialized from the domain value</returns>
@@ -34,11 +42,19 @@
         {
             PriroraAssert.Assert((object) domain != null);
 
+            // The words are collected here rather than yielded one by one: an iterator method would
+            // put off the assertion above and the reads below until the result is enumerated.
+            // Sizing the array with Words makes the compiler verify the number of words.
+            //
             // The domain ID goes out as its integer bit pattern, and decoding casts back through
-            // int.
-            yield return (uint) domain.Id;
-            yield return domain.Index;
-            yield return domain.Tier;
+            // int. The conversion is explicitly unchecked, so that a negative ID keeps its bits
+            // under any compiler setting.
+            return new uint[Words]
+            {
+                unchecked((uint) domain.Id),
+                domain.Index,
+                domain.Tier
+            };
         }
 
         /// <summary>
@@ -56,8 +72,12 @@
                 .Select(_ => reader.ReadUInt32BigEndian())
                 .ToArray();
 
+            // The ID word is a bit pattern: a word above int.MaxValue stands for a negative ID and
+            // must not be treated as an overflow.
+            int id = unchecked((int) words[0]);
+
             // The order of the words must match the order in which the domain was encoded.
-            return Domain.Build((DomainId) (int) words[0], words[1], words[2]);
+            return Domain.Build((DomainId) id, words[1], words[2]);
         }
     }
 }
